The contact picker misses contacts. Android leaves the normalized number empty whenever it cannot parse what the user typed. This happens with local numbers saved without a country code, numbers entered before a SIM or region was set, and many imported entries. Those contacts never reach the app today, even though they have a usable phone number. They should show up with a clean number made only of digits, keeping any leading plus. Entries that clearly are not dialable, such as vanity numbers with letters, should still be left out.

Today `GetAllContacts` asks the phone-data content URI for four columns: id, display name, normalized number and thumbnail URI. It reads the normalized number into `phone` and keeps the row only when that string is not null. The provider fills the normalized number only when it can parse the stored number into E.164 form. It needs a region to do that, and the number has to look like a valid phone number. When parsing fails, the column is null and the row is dropped silently. The existing comment says as much: such rows are "dropped entirely, even if they have a name". A contact saved as "(555) 010-2030" on a device whose region the provider could not work out simply never appears.

The fix is to ask for the raw number as well, `ContactsContract.CommonDataKinds.Phone.Number`. When the normalized value is missing, the raw one is used instead. The normalized value should still win whenever it exists. It is the form the app has always returned, and callers may compare it or send it on. Existing contacts therefore keep exactly the numbers they get today, and only the previously lost rows are new.

The raw number cannot be passed through as it is. Users type spaces, dashes, parentheses and dots, and today's output only ever has spaces stripped from an already clean E.164 string. I reduce the raw number to its digits plus a leading '+', if the '+' is the first thing kept. "(555) 010-2030" becomes "5550102030", and "+44 20 7946 0000" becomes "+442079460000". I put this in a small private static helper next to `GetAllContacts`, using a `StringBuilder`. That needs `using System.Text`. I could have chained `Replace` calls like the current `phone.Replace(" ", "")`. But the list of separators people use is open-ended, and keeping only what is allowed is simpler to reason about than removing what is not.

Letters are the awkward case. A raw number like "1-800-FLOWERS" would shrink to "1800", which is a real-looking but wrong number. That is worse than leaving the contact out, so the helper returns null as soon as it sees a letter. It also returns null for blank input and for a result that is empty or just "+". The caller treats null as "no usable number", exactly as it treats a null normalized number now. Characters such as '*' and '#' are discarded rather than rejected. Service codes are not real contacts, and a stray '#' extension marker should not hide a valid number. `char.IsDigit` also accepts non-ASCII decimal digits, so numbers typed in other scripts keep their digits instead of vanishing. I accept that they then differ from the ASCII form of a normalized number.

The null check in the loop stays `phone != null` rather than becoming `IsNullOrEmpty`. A row whose normalized number is an empty string is kept today with an empty `PhoneNumber`, and I do not want to change that quietly. The normalized branch still applies `Replace(" ", "")` exactly as before. Because `phone` is already cleaned by the time the model is built, `PhoneNumber` takes it directly instead of repeating the replace.

The projection grows to five entries, and the raw column index comes from `projection[4]`. This follows the pattern the code already uses and the comment warns about: indexes follow projection order. Appending at the end leaves the other four indexes where they are. The new entry sits last, so nobody reading the array is surprised.

Deduplication still goes through `ListContactsPhone.Any(...)` on `PhoneNumber`, and the first row read for a number still wins. One consequence deserves a note in the comment. A raw fallback and a normalized number only collapse when the cleaned strings match exactly. A contact whose raw "555 010 2030" could not be normalized is not merged with another contact normalized to "+15550102030". Guessing a country code to force that match would be inventing data, so I leave both entries and say so in the comment. The per-row scan over the list stays as it is. More rows make it a little slower, but fixing that is a separate concern from this one.

The file's header comment currently says rows without a normalized number are skipped and that spaces are stripped from numbers. Both statements become incomplete, so the header has to describe the raw fallback, the digit-and-plus cleaning and the letter rule. The comment above the null check also changes, because a row is now dropped only when it has neither number in usable form. The sorting line and its comment are unaffected. `Distinct().OrderBy(x => x.Name)` behaves the same, only over more items.

Here is one example, a row with name "Ana", normalized number null and raw "(555) 010-2030". Today it yields nothing. With the change it yields a model with `PhoneNumber` "5550102030" and `Name` "Ana". A second row, named "Ben" with normalized "+15550102030" and raw "+1 555-010-2030", yields "+15550102030" both before and after, because the normalized value is preferred. A row with raw "1-800-FLOWERS" and no normalized value yields nothing both before and after.

Tests for the helper should fix the following cases. Blank and whitespace-only input gives null. Input with letters gives null. Parentheses, dashes, dots and spaces are stripped. A leading '+' is kept, while a '+' appearing after digits is dropped. A lone "+" gives null. At the service level, a fake cursor row with a null normalized number and a formatted raw number should appear in the result with the cleaned number. A row with both values should keep the normalized one, and two rows cleaning to the same string should produce one entry, from the first row.

@@ -1,13 +1,16 @@
 /*
  * Reads the device's phone contacts through the Android contacts provider and returns them as
  * PhoneContactModel items sorted by name. A single query over phone rows fetches the id, display
- * name, normalized number and thumbnail URI. Rows without a normalized number are skipped, spaces
- * are stripped from numbers, and only the first contact read for each number is kept. The query
+ * name, normalized number, raw number and thumbnail URI. When the normalized number is missing, the
+ * raw number is used instead, reduced to its digits and a leading plus sign; rows with neither, or
+ * whose raw number contains letters, are skipped. Spaces are stripped from normalized numbers, and
+ * only the first contact read for each number is kept. The query
  * runs on the application context resolved from MvvmCross.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Provider;
@@ -35,7 +38,8 @@
                 ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Id,
                 ContactsContract.CommonDataKinds.Phone.InterfaceConsts.DisplayName,
                 ContactsContract.CommonDataKinds.Phone.NormalizedNumber,
-                ContactsContract.CommonDataKinds.Phone.InterfaceConsts.PhotoThumbnailUri
+                ContactsContract.CommonDataKinds.Phone.InterfaceConsts.PhotoThumbnailUri,
+                ContactsContract.CommonDataKinds.Phone.Number
               };
 
             // The selection keeps only contacts flagged with a phone number; when the provider
@@ -50,11 +54,17 @@
                     // The indexes follow the projection order, so reordering the projection array
                     // changes which column each index reads.
                     var phonotoColumn = loalerCursor.GetColumnIndex(projection[3]);
+                    var rawPhoneColumn = loalerCursor.GetColumnIndex(projection[4]);
                     while (loalerCursor.MoveToNext())
                     {
-                        string phone = loalerCursor.GetString(phoneColumn);
-                        // Rows whose normalized number is null are dropped entirely, even if they
-                        // have a name.
+                        // Prefer the provider's normalized number; when it could not parse the
+                        // number, fall back to the number as the user typed it, cleaned up.
+                        string normalized = loalerCursor.GetString(phoneColumn);
+                        string phone = normalized != null
+                            ? normalized.Replace(" ", "")
+                            : CleanPhoneNumber(loalerCursor.GetString(rawPhoneColumn));
+                        // Rows with neither a normalized nor a usable raw number are dropped
+                        // entirely, even if they have a name.
                         if (phone != null)
                         {
                             long id = loalerCursor.GetLong(idColumn);
@@ -64,7 +74,7 @@
                             var contact = new PhoneContactModel
                             {
                                 Name = name,
-                                PhoneNumber = phone.Replace(" ", "")
+                                PhoneNumber = phone
                             };
 
                             if (!string.IsNullOrEmpty(photo))
@@ -74,7 +84,8 @@
 
                             // This check scans the list once per row, so the first row read for a
                             // number wins whatever its name, and later contacts sharing that
-                            // number are dropped.
+                            // number are dropped. A raw fallback only matches a normalized number
+                            // when both strings are identical after cleaning.
                             if (!ListContactsPhone.Any(x => x.PhoneNumber == contact.PhoneNumber))
                             {
                                 ListContactsPhone.Add(contact);
@@ -91,5 +102,32 @@
             var list = ListContactsPhone.Distinct().OrderBy(x => x.Name).ToList();
             return list;
         }
+
+        // Keeps digits and a leading '+', so "(555) 010-2030" becomes "5550102030". Returns null
+        // for blank input, for numbers containing letters, and when nothing dialable remains.
+        private static string CleanPhoneNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(number.Length);
+            foreach (var character in number.Trim())
+            {
+                if (char.IsLetter(character))
+                {
+                    return null;
+                }
+
+                if (char.IsDigit(character) || (character == '+' && builder.Length == 0))
+                {
+                    builder.Append(character);
+                }
+            }
+
+            var cleaned = builder.ToString();
+            return cleaned.Length == 0 || cleaned == "+" ? null : cleaned;
+        }
     }
 }
